The manager treats a cached cut percentage as current for exactly one minute, and nothing outside it can change that. A setup that needs tighter figures gets values up to a minute old, and one that would accept older values still goes back to the feed every minute. Let the code that sets up the manager choose how long a reply stays usable, including not at all, so that every request reaches the feed. A negative duration should be refused with an exception. Without a choice, one minute must remain, with the same replies served from the cache as today.

The whole freshness policy sits in one expression, DateTime.Now.AddMinutes(-1), computed at the start of a request batch. Each cached reply is then compared with that cutoff: if its registration time is later, the update event is raised from the cache, otherwise the request joins the set for the feed. The minute is a literal inside the method, so the only way to get a different trade-off between load and accuracy is to change this code.

I want a settable duration on the manager itself, starting at one minute. A property suits this better than another constructor parameter. Connection already builds the manager with an object initializer that sets IgnoreDispose, so a further setting fits in the same place, and the existing construction keeps compiling and keeps the one-minute behaviour. I leave the interface the class implements alone, since other implementers may exist and this is a choice for whoever sets the manager up. Passing a duration with each request call would be the other route, but then every caller would have to carry a policy that belongs to the cache as a whole.

The simplest step would be to keep the cutoff and subtract the configured duration from the current time. That breaks for very long durations: subtracting TimeSpan.MaxValue from today's date falls outside what DateTime can hold and throws, although "never expire" is a reasonable thing to ask for. So I compare the age of the reply with the duration instead. Subtracting two DateTime values always fits in a TimeSpan, and for one minute the result is identical: "now minus a minute is before the registration time" and "now minus the registration time is less than a minute" are the same condition, strict in both forms. A reply exactly sixty seconds old is requested again either way.

Take a call at 12:00:30 with a reply registered at 11:59:45. Today the cutoff is 11:59:30, which is earlier than 11:59:45, so the cached value is raised. With the default duration the age is 45 seconds, less than a minute, and the outcome is the same. Set the duration to ten seconds and 45 is no longer below it, so the request goes to the feed. A reply from 11:59:15 is 75 seconds old and goes to the feed by default, but a two-minute duration serves it from the cache.

Zero needs its own check. An age is normally not negative, so "age less than zero" looks sufficient, but a reply can carry a later time than the one the batch took. The feed handler stamps replies with DateTime.Now when they arrive, and one may come in while a batch is being processed. The local clock can also be set back. In both cases the age is negative and would count as below zero, so a manager told never to use its cache would still do so now and then. Testing that the duration is positive first closes that. For positive durations a future-stamped reply stays fresh, as it does under the present comparison.

A negative duration has no sensible meaning. Treating it as zero would hide a mistake in the setup code, so the setter throws ArgumentOutOfRangeException and the earlier value stays in force.

I read the clock and the duration once per batch, before the loop, as the cutoff is today, so entries of one batch are not judged by different rules if the property changes meanwhile. Because freshness is decided on reading and not on storing, a new duration also applies to replies already held, from the next batch on. The file's opening comment and the one above the cutoff both speak of a fixed minute or cutoff, so they have to follow.

Tests should pin down the default first: a recent reply is raised from the cache without reaching the feed's set, and one older than a minute is requested. Then zero always asks the feed, even for a reply that has just arrived; TimeSpan.MaxValue serves a cached reply without throwing; and a negative value throws and leaves the property unchanged. Since the class reads DateTime.Now directly, short durations are probably the practical way to cover expiry without long waits.

@@ -1,9 +1,9 @@
 /*
- * Keeps a one-minute cache of exchange rate cut percentages in front of the exchange rate feed. A
- * request batch is split in two. Entries with a cached reply younger than a minute are answered at
- * once by raising the update event. The rest go to the feed as one set without duplicates. Replies
- * from the feed refresh the cache and are raised again, so subscribers see one event stream
- * whether a value came from the cache or the server.
+ * Keeps a short-lived cache of exchange rate cut percentages in front of the exchange rate feed. A
+ * request batch is split in two. Entries with a cached reply younger than CacheLifetime, one minute
+ * by default, are answered at once by raising the update event. The rest go to the feed as one set
+ * without duplicates. Replies from the feed refresh the cache and are raised again, so subscribers
+ * see one event stream whether a value came from the cache or the server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +34,25 @@
         private readonly ConcurrentDictionary<ExchangeRateCutRequest, CutReply> _cache =
             new ConcurrentDictionary<ExchangeRateCutRequest, CutReply>();
 
+        private TimeSpan _cacheLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long a reply is served from the cache. Zero sends every request to the feed. A change
+        /// applies from the next request batch, also to replies that are already cached.
+        /// </summary>
+        public TimeSpan CacheLifetime
+        {
+            get { return _cacheLifetime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cache lifetime must not be negative.");
+                }
+                _cacheLifetime = value;
+            }
+        }
+
         public ExchangeRateCutPercentageManager(IConnectionInternal connection)
             : base(connection)
         {
@@ -61,15 +80,16 @@
 
             // As a set, duplicates within one batch are sent to the feed once.
             var cutRequestsHash = new System.Collections.Generic.HashSet<ExchangeRateCutRequest>();
-            // Freshness cutoff: for a call at 12:00:30 the cutoff is 11:59:30, so a reply
-            // registered at 11:59:45 is served from the cache and one from 11:59:15 is requested
-            // again.
-            var notOlderThan = DateTime.Now.AddMinutes(-1);
+            // Both are read once, so a whole batch is judged by the same time and lifetime. With
+            // one minute and a call at 12:00:30, a reply registered at 11:59:45 is served from the
+            // cache and one from 11:59:15 is requested again.
+            var now = DateTime.Now;
+            var cacheLifetime = CacheLifetime;
 
             foreach (var cutRequest in cutRequests)
             {
                 CutReply reply;
-                if (_cache.TryGetValue(cutRequest, out reply) && notOlderThan < reply.RegistrationTime)
+                if (_cache.TryGetValue(cutRequest, out reply) && IsFresh(reply, now, cacheLifetime))
                 {
                     this.RaiseExchangeRateCutPercentageUpdate(cutRequest, reply.CutPercentage);
                 }
@@ -82,6 +102,15 @@
             // Called even when every request was served from the cache; the feed sends nothing for
             // an empty set.
             _feed.RequestExchangeRateCutPercentages(cutRequestsHash);
+        }
+
+        /// <summary>
+        /// A zero lifetime is checked on its own, because a reply can carry a later time than
+        /// <paramref name="now"/>: the feed may answer in between, or the clock may be set back.
+        /// </summary>
+        private static bool IsFresh(CutReply reply, DateTime now, TimeSpan cacheLifetime)
+        {
+            return cacheLifetime > TimeSpan.Zero && now - reply.RegistrationTime < cacheLifetime;
         }
 
         private void ExchangeRateFeed_CutPercentageUpdate(object sender, ExchangeRateCutPercentageUpdateEventArgs e)
